The printers pane exposes its online and offline device queues but says nothing about them as a whole. To show how much work is queued, how much is stuck on devices that went offline, or that no device is listed, a view has to walk both lists and every queue itself, and notice each change. The pane should offer bindable totals of the tasks shown for online and for offline devices, and whether any device, and any offline device, is listed. These should stay right after every status event and when a queue changes between events. The lists themselves must behave as today.

The pane keeps two ObservableCollection instances of DevicePrintQueueViewModel, one for online and one for offline devices, and two event handlers that change them under a shared lock. Each entry holds its own Queue. That is enough to draw the lists, but nothing in the class states a fact about them together. The only scalar state I find beside the fields is the activity flag and the pane id.

The need comes from what the offline list means. An entry goes there only when its device has left and its queue still has something in it, so the list is work that is stuck. That is the thing a person glancing at the pane wants to know first, and a header or an empty-state message cannot bind to it. A binding to the collection's count would give the number of devices, not of tasks, and it would miss a queue that grows or shrinks while its entry stays put.

I settle on four read-only properties. OnlineTasksCount and OfflineTasksCount add up the queues of each list, HasOfflineDevices says whether the offline list has entries, and HasDevices says whether either list does. I call them task counts and not pending counts on purpose: the existing comment speaks of an offline device holding one done task, so a queue can contain finished work, and the number has to match what the queue shows.

HasOfflineDevices is not redundant with a non-zero offline count. An offline entry whose queue empties between two status reports stays in the list until the next report sweeps it out. In that interval the count is 0 while the entry is still there, and a view that hides the offline section by the count would hide something that is still listed. I do not want to drop the entry early either, because that would change when it disappears.

The simplest way to fill these values is to recompute them at the end of both handlers. That covers moves, additions and refreshes, but not a change a queue makes on its own. The comment on recovered entries mentions that each keeps its command, so a queue can probably be changed by the user from its own view model. A total refreshed only by status events would then be wrong until the next one arrives. So the pane also has to listen to the queues it lists.

The other route is to hang everything on CollectionChanged of the two lists and attach to queues as entries come and go. I decide against it. A move is a removal followed by an addition, or the reverse for recovered devices, so every move would detach and reattach for nothing, and the totals would pass through values that never really held. It would also depend on how AddRange reports its items, which I would have to check. Attaching where an entry is created and detaching where it is dropped for good is more direct.

There are two places that create entries: the branch after ProcessAddNew returns something non-null, and the projection that builds newDevices. Both pass the new entry through StartWatchingQueue, which returns the same entry, so the surrounding expressions keep their shape. The projection ends in ToList, so each entry is built and attached once. There are three places where an entry leaves both lists: the sweep of offline devices missing from the report, the sweep of offline devices with an empty queue, and the case of a departed device with nothing queued. The last one has no branch of its own today, so it gets an else.

An entry that moves from online to offline, or back, is left attached. It is the same object with the same queue, so its subscription stays valid, and there is never a second one that would need a matching detach.

During a status report a queue may change several times, and each change would trigger a recount if I let it. Worse, a recovered device is added to the online list before it is removed from the offline one, so a recount at the wrong moment would count its tasks twice. I therefore want the totals worked out once, after the handler is finished. Both handlers now run their body through UpdateDevices, which takes the lock, raises a flag that makes queue notifications do nothing, runs the body, lowers the flag and recounts. The reset and the recount sit in a finally block, so an exception still reaches its caller but cannot leave the flag raised or the totals out of step with the lists.

Take two online devices, A with 2 tasks and B with 1, and a devices report that lists only B. Under the present lines A is removed from the online list and, because its queue is not empty, added to the offline one; a view sees one entry in each and must add up the rest itself. Under the new lines the lists end the same way, and afterwards OnlineTasksCount goes from 3 to 1, OfflineTasksCount from 0 to 2, and HasOfflineDevices turns true. HasDevices stays true and, since SetProperty raises nothing for an equal value, is not announced.

Now let A come back with its 2 tasks. It is appended to the online list and then taken off the offline one, as today, and the totals go straight to 3 and 0. If B instead leaves with an empty queue, it is dropped as today, its queue is detached, and OfflineTasksCount does not move. If B was the last entry in either list, HasDevices becomes false, which is the cue for an empty-state message.

The notification from a queue also takes the lock, because it reads both lists. The lock is re-entrant, so a queue changed from inside a handler on the same thread passes straight through and finds the flag raised. A queue changed from another thread would wait, which is right for the totals; both handlers are subscribed on the UI thread, and queues bound to a view are probably changed there as well. One thing still has to be checked: that Queue raises collection notifications. I test for INotifyCollectionChanged and do not assume it, and without it the totals would still be right after each status event.

Existing use keeps working. The pane is registered as a singleton behind its interface, and a test builds it from an event aggregator alone and waits until OnlineDevices holds one entry; neither needs to know about the new members. The constructor and the two collection properties keep their signatures. The setters of the new properties are private, since a total that can be assigned from outside is no longer a total. The comment that credits a lock in the handler with keeping the two apart has to name UpdateDevices instead, and the header gains a sentence about the summary.

Tests should pin the move to offline and back with the values above, checking that no intermediate total is announced, by recording PropertyChanged. They should change a listed queue between events and expect the total to follow, then empty an offline queue and expect a count of 0 with HasOfflineDevices still true until the next print status report. A last case should drop an entry, change its old queue and see that no total moves.

@@ -4,11 +4,13 @@
  * between the two lists. Print status events hand task lists to each device's queue, and both
  * handlers run under one lock. The pane's IsActive flag follows the activation event by comparing
  * pane ids. A device status request is published at construction, after the status subscription is
- * in place.
+ * in place. A summary of both lists (task counts, and whether any device is listed) is recomputed
+ * after each status event and whenever a listed queue changes between events.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Prism.Events;
 using Prism.Mvvm;
@@ -30,6 +32,11 @@
         private bool _isActive;
         private readonly ObservableCollection<DevicePrintQueueViewModel> _printingDevicesOnline;
         private readonly ObservableCollection<DevicePrintQueueViewModel> _printingDevicesOffline;
+        private int _onlineTasksCount;
+        private int _offlineTasksCount;
+        private bool _hasDevices;
+        private bool _hasOfflineDevices;
+        private bool _isUpdatingDevices;
 
         public PrintersPaneViewModel(IEventAggregator eventAggregator)
         {
@@ -60,6 +67,33 @@
 
         public int PaneId => ActivablePanesIdentifiers.PrintersPane;
 
+        // Both counts cover every task shown in the queues, finished ones included.
+        public int OnlineTasksCount
+        {
+            get => _onlineTasksCount;
+            private set => SetProperty(ref _onlineTasksCount, value);
+        }
+
+        public int OfflineTasksCount
+        {
+            get => _offlineTasksCount;
+            private set => SetProperty(ref _offlineTasksCount, value);
+        }
+
+        public bool HasDevices
+        {
+            get => _hasDevices;
+            private set => SetProperty(ref _hasDevices, value);
+        }
+
+        // Can be true while OfflineTasksCount is 0: an offline device whose queue empties between
+        // two print status events stays listed until the next one.
+        public bool HasOfflineDevices
+        {
+            get => _hasOfflineDevices;
+            private set => SetProperty(ref _hasOfflineDevices, value);
+        }
+
         public bool IsActive
         {
             get => _isActive;
@@ -68,13 +102,14 @@
 
         private void UpdatePrintStatus(IDictionary<IDeviceViewModel, IList<IPrintDocumentTask>> receivedTasks)
         {
-            // The lock keeps this handler and UpdatePrintingActiveDevices from changing the two
+            // UpdateDevices keeps this handler and UpdatePrintingActiveDevices from changing the two
             // lists at the same time.
-            lock (_locker)
+            UpdateDevices(() =>
             {
                 // Offline entries survive only while the status report still lists their device.
                 foreach (var item in OfflineDevices.Where(x => !receivedTasks.ContainsKey(x.Device)).ToList())
                 {
+                    StopWatchingQueue(item);
                     OfflineDevices.Remove(item);
                 }
 
@@ -90,7 +125,7 @@
                     // queue for this device before it is refreshed.
                     if (null != taskGroup.Key.ProcessAddNew(OnlineDevices.Select(x => x.Device).Concat(OfflineDevices.Select(x => x.Device))))
                     {
-                        OnlineDevices.Add(new DevicePrintQueueViewModel(taskGroup.Key, _eventAggregator));
+                        OnlineDevices.Add(StartWatchingQueue(new DevicePrintQueueViewModel(taskGroup.Key, _eventAggregator)));
                     }
 
                     // Online takes precedence: a device found online is refreshed there, and the
@@ -112,14 +147,15 @@
                 // the offline list here.
                 foreach (var item in OfflineDevices.Where(x => !x.Queue.Any()).ToList())
                 {
+                    StopWatchingQueue(item);
                     OfflineDevices.Remove(item);
                 }
-            }
+            });
         }
 
         private void UpdatePrintingActiveDevices(DevicesModel devicesModel)
         {
-            lock (_locker)
+            UpdateDevices(() =>
             {
                 // ---------------------------------------
                 // here we check all devices that are used
@@ -134,6 +170,10 @@
                     {
                         OfflineDevices.Add(item);
                     }
+                    else
+                    {
+                        StopWatchingQueue(item);
+                    }
                 }
 
                 // ---------------------------------------
@@ -141,7 +181,7 @@
                 // we are in need of printing tasks
                 // ---------------------------------------
 				var newDevices = devicesModel.Devices.Where(x => OnlineDevices.All(p => p.Device != x) && OfflineDevices.All(p => p.Device != x))
-					.Select(x => new DevicePrintQueueViewModel(x, _eventAggregator)).ToList();
+					.Select(x => StartWatchingQueue(new DevicePrintQueueViewModel(x, _eventAggregator))).ToList();
                 // Only devices in neither list get a fresh queue, so an offline device that
                 // returns is not duplicated here but is recovered below with its queue intact.
                 OnlineDevices.AddRange(newDevices);
@@ -158,7 +198,65 @@
                 {
                     OfflineDevices.Remove(item);
                 }
-            }
+            });
+        }
+
+        // Runs a change of the two lists under the lock and recomputes the summary once at the end,
+        // so the single steps of a move or a queue refresh are never announced.
+        private void UpdateDevices(Action update)
+        {
+            lock (_locker)
+            {
+                _isUpdatingDevices = true;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    _isUpdatingDevices = false;
+                    RefreshSummary();
+                }
+            }
+        }
+
+        // Called once for each new entry. An entry that moves between the lists stays watched.
+        private DevicePrintQueueViewModel StartWatchingQueue(DevicePrintQueueViewModel item)
+        {
+            if (item.Queue is INotifyCollectionChanged queue)
+            {
+                queue.CollectionChanged += OnQueueChanged;
+            }
+
+            return item;
+        }
+
+        // Called when an entry leaves both lists for good.
+        private void StopWatchingQueue(DevicePrintQueueViewModel item)
+        {
+            if (item.Queue is INotifyCollectionChanged queue)
+            {
+                queue.CollectionChanged -= OnQueueChanged;
+            }
+        }
+
+        private void OnQueueChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (_locker)
+            {
+                if (!_isUpdatingDevices)
+                {
+                    RefreshSummary();
+                }
+            }
+        }
+
+        private void RefreshSummary()
+        {
+            OnlineTasksCount = OnlineDevices.Sum(x => x.Queue.Count());
+            OfflineTasksCount = OfflineDevices.Sum(x => x.Queue.Count());
+            HasDevices = OnlineDevices.Any() || OfflineDevices.Any();
+            HasOfflineDevices = OfflineDevices.Any();
         }
 
         public ObservableCollection<DevicePrintQueueViewModel> OnlineDevices => _printingDevicesOnline;
